A daily task saves only its id and progress, and its state is worked out from progress on load. While the game runs, though, callers have to write progress and state by hand. A task marked finished with its progress left short comes back unfinished after a reload.

Let a task advance its own progress, by adding or by replacing the count, and be finished outright, so that state and progress always agree. Each operation should tell the caller whether it has just finished the task. A restored task should also say whether its id still exists in config, and one that doesn't must never be finished this way. Existing callers, restored results and the saved format stay as they are.

The class has one rule for when a task is done: in the restoring constructor, eTaskState becomes eDayTaskState_Finsh when nCurrentTimes >= nTotleTimes, and eDayTaskState_UnFinsh otherwise. That rule runs only on load. After that, eTaskState and nCurrentTimes are two independent public fields, and nothing in the class keeps them in step. ToDict writes nTaskID and nCurrentTimes, so the state a caller sets by hand never reaches the save.

That gives a concrete failure. Take a task with a total of 3 and a progress of 2, and assign eDayTaskState_Finsh directly. In memory it is finished. ToDict writes a progress of 2, and on the next load 2 >= 3 is false, so the task comes back unfinished. DayTaskDataMgr does assign the finished state outright in one place, and repeats the progress comparison itself in another. Whether that first place also fills the progress still has to be checked, but the class gives it no help in getting this right.

So I want the task to own both transitions. UpdateProgress takes the amount and an isUpAdd switch with the same meaning the manager already uses: add to the count, or replace it. It then derives the state from the new count. Complete raises the count to the total and derives the state the same way. Both go through one private StateFromProgress, which the restoring constructor also uses, so the load rule and the live rule cannot drift apart. With the same task at 2 of 3, Complete leaves progress at 3, ToDict writes 3, and the restored task is finished.

The obvious alternative is to make eTaskState a computed property with no setter. That would remove the inconsistency entirely, but the manager assigns the field and so does a test in JobTests, so both would stop compiling. Saving the state next to the progress would also work, but it changes the stored format and leaves two saved values that can disagree. I keep both fields public and writable, and put a remark on eTaskState saying that it is not saved and which methods to use instead.

A restored task whose id has gone from config is the awkward case. Its total stays at zero and its state keeps the enum's default. If UpdateProgress simply applied the comparison, adding 1 to a progress of 0 would give 1 >= 0 and the unknown task would count as finished. I therefore need to know whether a config row was found, and a total of zero is not a safe sign of that, because a real row might carry zero. A bHasConfig property with a private setter says it plainly, and both methods return false without touching anything when it is false. Callers can read it too if they want to drop such tasks.

The return value should mean "this call finished the task", since that is the moment a caller would want to react to. From 2 of 3, UpdateProgress(1, true) gives 3 and returns true. A second identical call returns false and leaves the count at 3, because the task is already finished. UpdateProgress(1, false) from 2 of 3 sets the count to 1, keeps the task unfinished and returns false. I don't clamp overshoot: adding 5 to 2 gives 7, which matches the manager's own arithmetic, and the label in DayTaskItem can print the current count, so trimming it would be a different decision.

Complete has to cope with tasks that were already marked finished by hand. If it returned early on the finished state, a task at 2 of 3 with a forced state would keep its short progress and still be lost on reload. So it remembers whether the task was finished, raises the progress regardless, and returns true only if the task was not finished before. Mathf.Max keeps a count that is already above the total, so finishing never lowers progress.

Both constructors copy the same four values from a config row: description, type, total and award id. Since each of them now also has to record that a row was found, I fold the copying into ApplyConfig instead of adding a fifth duplicated line. The award setter writes through to DataLock for the task's id, so nTaskID must be set before ApplyConfig runs. In the fresh constructor it is the first assignment, and the restoring constructor uses it for the lookup just before. The comment about overwriting the stored value moves along with the assignment.

The fresh constructor keeps setting eDayTaskState_UnFinsh itself. Deriving the state there would be tidier, but for a row with a total of zero it would turn a new task from unfinished into finished, since 0 >= 0 holds. Callers probably sort tasks by that state, so I leave the result alone. Because UpdateProgress guards on the state and not on the count, such a task still finishes on its first recorded progress.

Tests should pin the round trip first: complete a task at 2 of 3, pass the ToDict result back through the restoring constructor, and expect finished. Then the return values across the finishing call and the one after it, the replacing mode, a hand-finished task repaired by Complete, and an unknown id where both methods return false and progress is unchanged. The manager can move over to these methods separately; until it does, its direct assignments behave as they do today.

@@ -3,7 +3,8 @@
  * constructor builds a fresh task from a config row. The other restores a saved task from a
  * JSON-style dictionary that carries only the id and the progress, then fills everything else from
  * the config table. ToDict writes back only those two fields, so the state is worked out again
- * from progress on every load.
+ * from progress on every load. UpdateProgress and Complete therefore move progress and state
+ * together, so that the state a caller sees is the one the next load works out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,23 +40,20 @@
     }
     //类型
     public eDayTaskType eTaskType;
-    //任务状态
+    //任务状态(不会被保存, 修改请用UpdateProgress或Complete)
     public eDayTaskState eTaskState;
     //当前进度 
     public int nCurrentTimes;
     //总进度(完成任务需要的进度)
     public int nTotleTimes;
+    //配置表中是否有该任务
+    public bool bHasConfig { get; private set; }
 
     public DayTaskBaseData(DayTaskConfigData data) {
         nTaskID = data.nTaskID;
-        strTaskDes = data.strTaskDes;
-        eTaskType = (eDayTaskType)data.nTaskType;
         eTaskState = eDayTaskState.eDayTaskState_UnFinsh;
         nCurrentTimes = 0;
-        nTotleTimes = data.nTaskTimes;
-        // The setter writes through to DataLock, so building a task also overwrites whatever value
-        // is stored for this id.
-        nAwardID = data.nAwardID;
+        ApplyConfig(data);
     }
 
     public DayTaskBaseData(Dictionary<string, System.Object> data) {
@@ -75,15 +73,56 @@
         DayTaskConfigData data2 = null;
         // If the id is missing from config, the task keeps only its id and progress: there is no
         // description, the total stays zero and the state keeps the enum's default value.
+        // bHasConfig stays false, and UpdateProgress and Complete leave such a task alone.
         if (dicData.TryGetValue(nTaskID, out data2)) {
-            this.strTaskDes = data2.strTaskDes;
-            this.eTaskType = (eDayTaskType)data2.nTaskType;
-            this.nAwardID = data2.nAwardID;
-            this.nTotleTimes = data2.nTaskTimes;
+            ApplyConfig(data2);
             // State is derived rather than saved. With a total of 3, a saved progress of 3
             // restores as finished and a progress of 2 restores as unfinished.
-            eTaskState = nCurrentTimes >= nTotleTimes ? eDayTaskState.eDayTaskState_Finsh : eDayTaskState.eDayTaskState_UnFinsh;
+            eTaskState = StateFromProgress();
         }
+    }
+
+    /// <summary>
+    /// Records progress. With isUpAdd the value is added to the current progress, otherwise it
+    /// replaces it. Returns true only for the call that finishes the task.
+    /// </summary>
+    public bool UpdateProgress(int times, bool isUpAdd) {
+        // Without a config row the total is zero, so any progress would look like a finish.
+        if (!bHasConfig || eTaskState == eDayTaskState.eDayTaskState_Finsh) {
+            return false;
+        }
+        nCurrentTimes = isUpAdd ? nCurrentTimes + times : times;
+        eTaskState = StateFromProgress();
+        return eTaskState == eDayTaskState.eDayTaskState_Finsh;
+    }
+
+    /// <summary>
+    /// Finishes the task outright. Progress is raised to the total even if the state was already
+    /// set to finished by hand. Returns true only if the task was not finished before.
+    /// </summary>
+    public bool Complete() {
+        if (!bHasConfig) {
+            return false;
+        }
+        bool wasFinished = eTaskState == eDayTaskState.eDayTaskState_Finsh;
+        nCurrentTimes = Mathf.Max(nCurrentTimes, nTotleTimes);
+        eTaskState = StateFromProgress();
+        return !wasFinished;
+    }
+
+    // nTaskID must be set before this is called, because the award is stored under that id.
+    private void ApplyConfig(DayTaskConfigData config) {
+        bHasConfig = true;
+        strTaskDes = config.strTaskDes;
+        eTaskType = (eDayTaskType)config.nTaskType;
+        nTotleTimes = config.nTaskTimes;
+        // The setter writes through to DataLock, so building a task also overwrites whatever value
+        // is stored for this id.
+        nAwardID = config.nAwardID;
+    }
+
+    private eDayTaskState StateFromProgress() {
+        return nCurrentTimes >= nTotleTimes ? eDayTaskState.eDayTaskState_Finsh : eDayTaskState.eDayTaskState_UnFinsh;
     }
 
     public Dictionary<string, System.Object> ToDict() {
